Closing the production type dialog does not know whether anything has changed. It asks about saving even when the form is untouched. Once Apply has been used, it never asks again, so later input is silently lost. The dialog should ask exactly when the form differs from what was last loaded or stored, and name the fields concerned. The window title should show a trailing asterisk while such changes exist. Apply with nothing changed should store nothing and not count as a save. A value still being typed should be included when saving, applying or closing.

The closing handler decides with three conditions: the Save button is enabled, the user's preference wants the question, and Saved is still false. The first two describe permission and taste. Only the third is meant to say something about the data, and it says the wrong thing. It records that a store has happened at some point in the life of the window, not that the form and the stored object agree now.

That flag fails in both directions. Take a production type opened for editing with the name "Standard". The user changes it to "Standard A", uses Apply, then types "Standard B" and closes. Apply has set _saved to true, so the condition in Window_Closing is false, no question appears, and the stored name remains "Standard A". The comment on Apply already concedes that a later close does not ask even after further input.

The opposite case is a dialog that is opened and dismissed without touching a control. _saved is false, so with the preference on the user is asked about saving something that was never altered. In create mode, answering Yes leads into validation of an empty form, which probably ends in an error about the name. A question that shows up without cause trains people to dismiss it, which makes the first case worse.

Resetting _saved to false whenever a control changes looks like the smallest repair, but the flag has a second reader. Code that opens this dialog checks Saved and then selects the resulting ProductionType in its own combo box. After an Apply followed by more typing, the answer to that caller still has to be true, because something was stored. So I keep _saved for the opener and give the closing logic a separate source of truth.

That source is a small picture of the form: the name, the selected fee scale, the selected template and the discount. Both constructors take it once the controls are ready, and every successful store takes it again. Unsaved changes then simply means that a fresh picture differs from the remembered one. With the example above, the remembered name after Apply is "Standard A", the form says "Standard B", and the question appears. For the untouched dialog the two pictures match and the window closes quietly. Typing a change and then undoing it by hand also counts as no change, which an event-driven flag gets wrong.

I considered comparing the controls directly with _currentProductionType instead. In edit mode, though, that is the caller's own instance, and it holds raw values. A null name becomes an empty text in the box, the discount control may adjust a value to its Decimals setting, and a referenced fee scale that is missing from the combo box source leaves the selection empty. Each of those would look like a user change on a freshly opened form. Comparing controls with controls avoids all three. The selected items are cast with as, just as in AugmentProductionTypeByForm, so an empty choice and a placeholder item both count as null.

Two comparison details matter. Fee scales and templates are compared by reference, since the form stores exactly the selected object. The discount is held as object and compared with object.Equals, because all I need is that two readings of the same control are equal, whatever numeric type it exposes. For a boxed decimal, 5 and 5.0 are equal, so a mere difference in trailing zeros raises no question.

Input that the discount control has not yet taken over is the main trap. If it updates Value only when it loses focus, pressing Escape while typing leaves the old number in Value, and a comparison would call the form clean. The present handler at least asks in that situation on a first close, so I must not make it worse. Before comparing or storing, I therefore move keyboard focus briefly to the Cancel button and back to where it was. This happens only when the focus is inside this window. If the control already updates on each keystroke, the step has no effect on the data.

Save, Apply and the closing prompt each contain the same sequence of validating, showing the errors or storing, and setting _saved. Adding the remembered picture to three copies invites one of them being forgotten, and that would bring the stale prompt straight back. I fold the sequence into one method that returns whether the form was stored. Save closes the window on success, the prompt cancels the close on failure, and Apply ignores the result. The picture is refreshed only after Save() returns, so an exception while storing leaves the changes marked as unsaved.

Apply gains an early exit when nothing differs. Today each press calls Save(), which records a history entry, so pressing Ctrl+S twice in a row probably leaves two entries for one change. Skipping the second is the natural result of knowing the state. I keep the button available instead of greying it out: a disabled button does not take focus when clicked, so a half-typed discount could never be taken over by clicking it. One consequence for callers is that Apply on an untouched form no longer turns Saved to true, which matches what the flag is documented to mean. The Save button keeps storing unconditionally.

The question itself should tell the user what is at stake. I keep the QuestionCloseAndSave text and append one line per changed field, using the same keys as the form captions, such as FormName and FormDiscountForFlatRates. No new translations are needed. In the example the list holds a single line with the name caption. It still has to be checked that the dialog lays out a text of several lines properly and that TranslateCode resolves the caption keys as it does the title key.

For the title I want a marker without depending on change events from every control, because I cannot assume what the discount control raises. WPF already suggests a requery after keys, mouse buttons and focus changes, and that is the right moment to refresh the asterisk. CommandManager holds such handlers weakly, so the delegate has to live in a field, and I detach it in Window_Closed. The weak reference also matters for openers that create the dialog only to call Copy on it: a window that is never closed is not kept alive. A change made with the mouse wheel may show its marker a moment later, but the closing check reads the controls directly and does not depend on the title.

The marker is appended to whatever the title currently is and removed from its end, instead of rebuilding the title from a stored text. A title set by the opener therefore survives. One point remains to be verified in the running dialog: if the discount control rounds its value only when it is first displayed, the picture taken in the constructor would differ from the form, and an untouched dialog would show an asterisk.

Tests should pin down the sequences rather than the helpers. An untouched dialog closes without a question in both modes. Apply, then another change, then close asks and names that field, and choosing Cancel leaves the window open with the input intact. Choosing Yes with an invalid form keeps it open too. Changing a value and restoring it asks nothing. Saved must be true after Apply even if later changes are discarded with No, and false if Apply was used on an untouched form. A read-only form and a user with the preference switched off must still close without any question.

@@ -4,7 +4,8 @@
  * commands and shortcuts, and fills the two combo boxes. The Save button, Apply and the save
  * prompt on closing all follow one path: IsValid checks the form, then Save() writes the form
  * values into _currentProductionType, stores it according to _editMode and records a history
- * entry. The _saved flag tells the closing handler and the opener whether anything was stored.
+ * entry. The _saved flag tells the opener whether anything was stored. The closing handler instead
+ * compares the form with the state last loaded or stored, so it asks about real changes only.
  * Copy is separate from the form: it clones a given object, stores the clone as new and records a
  * duplication.
  */
@@ -17,6 +18,7 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,11 +33,22 @@
     public partial class ProductionTypeHandler : Window
     {
         /// <summary>
+        /// Appended to the window title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedTitleMarker = " *";
+
+        /// <summary>
         /// Set to true after a successful store through the Save button, Apply or the closing
-        /// prompt. Window_Closing reads it so that it does not ask again, and the opener reads it
-        /// through Saved.
+        /// prompt. The opener reads it through Saved. It says nothing about later changes; see
+        /// HasUnsavedChanges for those.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// The form content as it was last loaded or stored. HasUnsavedChanges compares the
+        /// controls with it.
+        /// </summary>
+        private FormState _storedFormState;
+        private EventHandler _requeryHandler;
         private DataCollection _dataCollection;
         /// <summary>
         /// In Create mode this is a fresh instance. In Edit mode it is the caller's own instance,
@@ -88,6 +101,7 @@
             _currentProductionType = new ProductionType();
             _editMode = EditMode.Create;
             ApplyButton.IsEnabled = false;
+            RememberStoredState();
         }
 
         /// <summary>
@@ -101,6 +115,7 @@
             _currentProductionType = selectedProductionType;
             _editMode = EditMode.Edit;
             RenderPropertiesContainerControl(selectedProductionType);
+            RememberStoredState();
         }
 
 
@@ -189,6 +204,10 @@
 
             // The discount control shows as many decimals as the application-wide default setting.
             NumericUpDownDiscountForFlatRates.Decimals = dataCollection.IxriNoSettings.DefaultDecimals;
+
+            // RequerySuggested keeps only a weak reference, so the field has to hold the handler.
+            _requeryHandler = CommandManager_RequerySuggested;
+            CommandManager.RequerySuggested += _requeryHandler;
         }
 
         public bool IsReadOnly { get; private set; }
@@ -352,6 +371,165 @@
             productionTypeToAugment.DiscountForFlatRates = NumericUpDownDiscountForFlatRates.Value;
         }
 
+        /// <summary>
+        /// The values of all editable controls at one moment. The discount is kept as object,
+        /// because it is only ever compared with another reading of the same control.
+        /// </summary>
+        private sealed class FormState
+        {
+            private readonly string _name;
+            private readonly ProjectFeeScale _projectFeeScale;
+            private readonly TimeTableTemplate _timeTableTemplate;
+            private readonly object _discountForFlatRates;
+
+            public FormState(string name, ProjectFeeScale projectFeeScale, TimeTableTemplate timeTableTemplate, object discountForFlatRates)
+            {
+                _name = name;
+                _projectFeeScale = projectFeeScale;
+                _timeTableTemplate = timeTableTemplate;
+                _discountForFlatRates = discountForFlatRates;
+            }
+
+            /// <summary>
+            /// Returns the translation keys of the captions of all fields that differ from the
+            /// given state. An empty list means that both states are equal.
+            /// </summary>
+            public List<string> GetChangedCaptionKeys(FormState storedState)
+            {
+                List<string> captionKeys = new List<string>();
+                if (_name != storedState._name)
+                {
+                    captionKeys.Add("FormName");
+                }
+                if (!ReferenceEquals(_projectFeeScale, storedState._projectFeeScale))
+                {
+                    captionKeys.Add("FormProjectFeeScale");
+                }
+                if (!Equals(_discountForFlatRates, storedState._discountForFlatRates))
+                {
+                    captionKeys.Add("FormDiscountForFlatRates");
+                }
+                if (!ReferenceEquals(_timeTableTemplate, storedState._timeTableTemplate))
+                {
+                    captionKeys.Add("FormTimeTableTemplate");
+                }
+                return captionKeys;
+            }
+        }
+
+        /// <summary>
+        /// Compares the controls, not the object, with the remembered state. Values that a control
+        /// adjusts while the form is filled therefore do not count as changes.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _storedFormState != null && CaptureFormState().GetChangedCaptionKeys(_storedFormState).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls in the same way as AugmentProductionTypeByForm.
+        /// </summary>
+        private FormState CaptureFormState()
+        {
+            return new FormState(
+                TextBoxName.Text,
+                ComboBoxProjectFee.SelectedItem as ProjectFeeScale,
+                ComboBoxTimeTableTemplate.SelectedItem as TimeTableTemplate,
+                NumericUpDownDiscountForFlatRates.Value);
+        }
+
+        /// <summary>
+        /// Makes the current form content the state that later changes are measured against.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            _storedFormState = CaptureFormState();
+            UpdateTitleMarker();
+        }
+
+        /// <summary>
+        /// Adds or removes only the marker at the end, so a title set by the opener is kept.
+        /// </summary>
+        private void UpdateTitleMarker()
+        {
+            string title = this.Title ?? string.Empty;
+            bool isMarked = title.EndsWith(UnsavedTitleMarker, StringComparison.Ordinal);
+            if (isMarked != HasUnsavedChanges)
+            {
+                this.Title = isMarked ? title.Substring(0, title.Length - UnsavedTitleMarker.Length) : title + UnsavedTitleMarker;
+            }
+        }
+
+        /// <summary>
+        /// WPF suggests a requery after keys, mouse buttons and focus changes, which is when the
+        /// form content may have changed.
+        /// </summary>
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTitleMarker();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus away and back, so that a control which takes over typed text
+        /// only when it loses focus does so before the form is read.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            if (this.IsKeyboardFocusWithin)
+            {
+                IInputElement focusedElement = Keyboard.FocusedElement;
+                this.ButtonCancel.Focus();
+                Keyboard.Focus(focusedElement);
+            }
+        }
+
+        /// <summary>
+        /// The translated question, followed by one line with the caption of each changed field.
+        /// </summary>
+        private string CreateSaveQuestion()
+        {
+            StringBuilder questionBuilder = new StringBuilder();
+            questionBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"));
+            questionBuilder.AppendLine();
+            foreach (string captionKey in CaptureFormState().GetChangedCaptionKeys(_storedFormState))
+            {
+                questionBuilder.AppendLine("- " + _controlTranslator.TranslateCode(captionKey));
+            }
+            return questionBuilder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The common path of Save, Apply and the closing prompt. Returns false and shows the
+        /// collected errors if the form is invalid. The state is remembered only after storing, so
+        /// an exception leaves the changes marked as unsaved.
+        /// </summary>
+        private bool ValidateAndSave()
+        {
+            CommitPendingInput();
+
+            string errorMessage = null;
+            if (!IsValid(ref errorMessage))
+            {
+                PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false);
+                return false;
+            }
+
+            Save();
+            _saved = true;
+            RememberStoredState();
+            return true;
+        }
+
 
         /// <summary>
         /// Opens the fee scale dialog modally. If it saved, the item source is cleared and rebuilt,
@@ -403,24 +581,17 @@
         }
 
         /// <summary>
-        /// _saved is set before Close, because Close raises Window_Closing, which would otherwise
-        /// ask about saving again. If validation fails, the window stays open and shows the
+        /// Close raises Window_Closing, which finds no unsaved changes after a successful store and
+        /// so does not ask again. If validation fails, the window stays open and shows the
         /// collected errors.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string errorMessage = null;;
-                if (IsValid(ref errorMessage))
-                {
-                    Save();
-                    _saved = true;
+                if (ValidateAndSave())
+                {
                     this.Close();
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false);
                 }
             }
             catch (Exception ex)
@@ -445,22 +616,18 @@
             }
         }
         /// <summary>
-        /// Works like Save but leaves the window open. Because _saved stays true afterwards, a
-        /// later close does not ask about saving even after further edits.
+        /// Works like Save but leaves the window open. Without unsaved changes it does nothing, so
+        /// repeated use adds no further history entries. Changes made afterwards count as unsaved
+        /// again.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
             try
             {
-                string errorMessage = null; ;
-                if (IsValid(ref errorMessage))
-                {
-                    Save();
-                    _saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false);
+                CommitPendingInput();
+                if (HasUnsavedChanges)
+                {
+                    ValidateAndSave();
                 }
             }
             catch (Exception ex)
@@ -488,12 +655,14 @@
         }
 
         /// <summary>
-        /// Gives focus back to the owning window, if there is one, after the dialog closes.
+        /// Stops the title updates and gives focus back to the owning window, if there is one,
+        /// after the dialog closes.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             try
             {
+                CommandManager.RequerySuggested -= _requeryHandler;
                 if (this.Owner != null)
                 {
                     this.Owner.Activate();
@@ -507,37 +676,39 @@
 
         /// <summary>
         /// Asks only when saving is possible, the current user's preference wants the question, and
-        /// nothing has been saved yet. Yes validates and saves; an invalid form shows its errors
-        /// and keeps the window open. No closes without saving. Cancel keeps the window open. The
-        /// preference is read from DataCollection.CurrentInstance, not from _dataCollection.
+        /// the form differs from what was last loaded or stored. The question names the changed
+        /// fields. Yes validates and saves; an invalid form shows its errors and keeps the window
+        /// open. No closes without saving. Cancel keeps the window open. The preference is read
+        /// from DataCollection.CurrentInstance, not from _dataCollection.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
-                {
-                    MessageBoxResult result = IxriNo.Visuals.Controller.PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        string message = null;
-                        if (this.IsValid(ref message))
-                        {
-                            this.Save();
-                            this._saved = true;
-                        }
-                        else
-                        {
-                            IxriNo.Visuals.Controller.PopupControls.ShowValidationErrorPopup(this, _dataCollection, message, false);
-                            e.Cancel = true;
-                        }
-                    }
-                    else if (result == MessageBoxResult.Cancel)
+                if (!this.ButtonSave.IsEnabled || !DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing)
+                {
+                    return;
+                }
+
+                CommitPendingInput();
+                if (!HasUnsavedChanges)
+                {
+                    return;
+                }
+
+                MessageBoxResult result = IxriNo.Visuals.Controller.PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, CreateSaveQuestion(),
+                    _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+                if (result == MessageBoxResult.Yes)
+                {
+                    if (!ValidateAndSave())
                     {
                         e.Cancel = true;
                     }
                 }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
